Assign only copies the identifying and status columns of another message; the message text, type, sender name and sender head images always stay as they were. A caller that wants to bring one message item fully up to date from another has to set those four properties by hand. Callers should be able to ask for the content to be copied too. Plain Assign must keep its current behaviour.

Today Assign(object source) casts the source to IWeChatMsgItem and, if that works, copies eight values: ChatId, TableId, LocalId, ServerId, MsgTime, Status, Des and Sender. Its summary says plainly that Msg, Type, SenderName and SenderHeadImage are left unchanged. That is a sensible default when only the identity and delivery state of a message are being refreshed. It is awkward when the whole message content should follow the source, for example when a re-read record replaces an older one in the thread. Every such caller then repeats the same four assignments.

I keep Assign(object) exactly as it is for existing callers and add an Assign(object source, bool includeContent) overload. The one-argument form just forwards with false, so it still copies the same eight columns. I considered changing the one-argument Assign to always copy everything, but that would quietly overwrite message text for anyone relying on the documented subset, so an explicit opt-in is safer. The header comment of the class says Assign copies a subset of the columns. That is no longer the whole story, so it gets a short addition.

For the content columns I read from the source as an AndroidWeChatMsgItem instead of going through the interface. The setters for those four properties are defined in this class, but the interface probably does not promise all of them. Reading through the concrete type keeps the code safe to compile without relying on that. The consequence is that content is copied only when the source is another AndroidWeChatMsgItem. A source that implements IWeChatMsgItem some other way still gets the eight base columns and nothing more. A null or foreign source is still ignored. SenderHeadImage is an array, so copying the reference would make both records share one array. I clone it when it is non-null and keep null as null. Attachments, autoid and Rawdata are never copied in either mode, which matches the existing Rawdata summary.

Take a source item with Msg "hello", Type 1, SenderName "A" and SenderHeadImage ["x.jpg"], and a target with Msg "old", Type 3, SenderName null. Today Assign(source) leaves the target at "old", 3, null. After the change Assign(source) still gives "old", 3, null, while Assign(source, true) gives "hello", 1, "A" and a separate array holding "x.jpg". Writing into the source's array afterwards does not alter the target's. Assign(null, true) does nothing, just as Assign(null) does.

A test should pin down that the one-argument form leaves Msg, Type, SenderName and SenderHeadImage untouched. It should also check that the true form copies all four, and that the copied head image array is a different instance with equal contents. Finally, it should confirm that attachments and Rawdata of the target survive both forms unchanged.

@@ -2,7 +2,8 @@
  * Wraps one WeChat message record within a thread. Its properties read and write the
  * BaseWeChatMsgRecord held by the DataItem base, and the item owns a list of attachments. Every
  * constructor creates that attachment list; the column constructor gets it by chaining to the
- * thread-only constructor. Assign copies a subset of the columns from another message. Rawdata
+ * thread-only constructor. Assign copies a subset of the columns from another message, and can
+ * optionally also copy the message content (text, type, sender name and head images). Rawdata
  * keeps a separate DataRecord alongside the typed record. Dispose tears down the attachments first
  * and then clears the record's reference fields.
  */
@@ -72,6 +73,18 @@
         /// </summary>
         public void Assign(object source)
         {
+            Assign(source, false);
+        }
+
+        /// <summary>
+        /// Copies the same columns as Assign(object). When includeContent is true and the source is
+        /// another AndroidWeChatMsgItem, Msg, Type, SenderName and SenderHeadImage are copied as
+        /// well; the head image array is cloned so the two records do not share it. Attachments,
+        /// autoid and Rawdata are never copied. A source that is not an IWeChatMsgItem, including
+        /// null, is ignored.
+        /// </summary>
+        public void Assign(object source, bool includeContent)
+        {
             IWeChatMsgItem msgitem = source as IWeChatMsgItem;
             if (msgitem != null)
             {
@@ -83,6 +96,16 @@
                 Status = msgitem.Status;
                 Des = msgitem.Des;
                 Sender = msgitem.Sender;
+
+                AndroidWeChatMsgItem other = source as AndroidWeChatMsgItem;
+                if (includeContent && other != null)
+                {
+                    Msg = other.Msg;
+                    Type = other.Type;
+                    SenderName = other.SenderName;
+                    string[] headImages = other.SenderHeadImage;
+                    SenderHeadImage = headImages != null ? (string[])headImages.Clone() : null;
+                }
             }
         }
 
